AffineTransform can build up translations, scalings, rotations and shears, but it cannot undo them. Code that maps coordinates into a working frame and back has to assemble the opposite transform by hand, which is easy to get wrong once several steps are combined. We want to invert a transform in place, obtain the inverse as a separate instance, and map a single point or an array of points back directly. Callers should also be able to ask whether an inverse exists. Inverting a transform that has none must fail with an InvalidOperationException and leave it unchanged. Existing results stay as they are.

The class summary lists what the type supports: translation, scaling, rotation, shearing and concatenation. All of these build a mapping forward, and none of them goes back. A caller who moves coordinates into a convenient frame, works there and then wants the original frame again has to know the opposite transform and construct it separately.

That need is real in this program. EdgeSpacingArranger applies Shear(1, 0) to a forward transform and then prepares a second one with Shear(-1, 0) for the return trip. For a single shear this is easy to see. For a translation followed by a rotation, which is how GraphTransformer builds its matrix, the hand-made opposite needs every step negated and the order reversed, and a slip there gives plausible but wrong coordinates.

The mathematics is small enough to belong here. With x' = m00*x + m01*y + m02 and y' = m10*x + m11*y + m12, the determinant is m00*m11 - m01*m10. Solving for x and y gives a linear part of m11, -m10, -m01, m00, each divided by the determinant, and a translation of (m01*m12 - m11*m02) and (m10*m02 - m00*m12), divided the same way. The result is again six parameters, so the inverse can be an ordinary AffineTransform and needs no separate type.

Take a scale of (2, 4) with translation (10, 20). The point (3, 1) goes to (16, 24), and today nothing in the class brings it back. The determinant is 8, so the new computation yields 0.5 and 0.25 on the diagonal, zeros beside them, and a translation of (-5, -5). Applied to (16, 24), that gives 8 - 5 = 3 and 6 - 5 = 1, the starting point. Note that the translation is not simply (-10, -20), which is exactly the mistake a hand-written inverse invites.

The shear case is a good cross-check against existing practice. Shear(1, 0) on an identity puts 1 into m10, the determinant is 1, and the inverse has -1 in that slot with ones on the diagonal. That is the same matrix as Shear(-1, 0), so EdgeSpacingArranger could move to the new method later without a change in its numbers. I leave that caller alone, since nothing about it is broken.

I considered recording the operations and replaying them negated in reverse order. That would need a history in every instance, and it fails for transforms built directly from six numbers or from an array, where there are no operations to replay. Working from the matrix covers every way an instance can come into being.

The core sits in one private method, ComputeInverse, which returns the six values or null. IsInvertible asks whether it returned something, and Invert throws when it did not. Keeping a single source for both means the question and the action cannot disagree. Because Invert stores nothing until it holds a complete result, a failed call leaves the transform as it was.

Deciding when there is no inverse needs some care. A zero determinant is the obvious case: Scale(0, 3) flattens the plane onto a line, and the source x is lost. I compare with exactly zero and do not use a tolerance, because a uniform scale of 1e-8 has a determinant of about 1e-16 and is still perfectly reversible. A threshold would reject honest small scales, and any number I picked would be arbitrary.

Overflow is the less obvious case. A uniform scale of 1e200 makes the determinant infinite, and 1e200 divided by infinity is 0, so the diagonal would quietly become zero and look like a valid answer. An infinite determinant is therefore refused up front. At the other end, Scale(1, 1e-310) has a nonzero determinant, but 1 divided by it overflows, so the finished values are also checked for NaN and infinity. That same check catches NaN parameters and infinite translations. The price is that a uniform scale of 1e-200 is refused too, because its determinant underflows to zero; I accept that as far outside layout coordinates.

There is one cosmetic trap. Negating a zero off-diagonal value gives negative zero, so inverting an identity would leave -0 in two slots. It compares equal to 0, yet its bit pattern differs, which could disturb a hash built from the bits, and newer runtimes print it as -0. Adding 0.0 to each quotient turns it into a plain zero and leaves every other value alone.

Storing the result means writing six array slots into six fields in the agreed order. That sequence is already spelled out in the array constructor, in the copy constructor and at the end of Concatenate, and Invert would be a fourth copy. Swapping m10 and m01 in one of them is an easy error, so I put the assignment into a private SetMatrix and use it in all four places. The indices and their order are the same, so the three existing users get the values they get now. Concatenate still computes all six products before anything is stored.

CreateInverse copies its argument and inverts the copy, so the original is untouched. The copy goes through GetMatrix, which respects the rule noted in the copy constructor that a subclass overriding GetMatrix decides the copied values. InverseTransform and InverseTransformPoints build on CreateInverse and then call the forward methods on the result. I prefer that to a second mapping loop, since the existing one already steps s and d by a shared incr, and the treatment of overlapping ranges and of a missing destination then follows the forward direction automatically. The failure also comes before any coordinate is written.

The cost is a temporary instance and a few small arrays per call. For a single point that is negligible next to the clarity, and the array version computes the inverse once for the whole batch. A caller with many separate points can keep the result of CreateInverse and use it as an ordinary transform, so I see no reason to store an inverse inside the instance and then have to invalidate it whenever the parameters change.

Tests should pin the worked example above in both directions, and the equality of an inverted Shear(1, 0) with Shear(-1, 0). A combined translation, rotation and scale should round-trip within a small tolerance, because the rotation's sines and cosines are rounded. Scale(0, 3), a uniform 1e200 scale and a NaN parameter should all report false from IsInvertible and throw from Invert, with the parameters read back unchanged. For the array method I would map back in place and with a destination overlapping the source by one pair, and check that a failing call leaves the destination array as it was.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A affine transformation of the plane, supporting translation, scaling,
-/// rotation, shearing, and concatenation.
+/// rotation, shearing, concatenation, and inversion.
 /// </summary>
 internal class AffineTransform : Object, ICloneable {
     /// <summary>
@@ -63,12 +63,7 @@
     /// Constructor from array with six parameters.
     /// </summary>
     public AffineTransform(double[] matrix6) {
-        this.m00 = matrix6[0];
-        this.m10 = matrix6[1];
-        this.m01 = matrix6[2];
-        this.m11 = matrix6[3];
-        this.m02 = matrix6[4];
-        this.m12 = matrix6[5];
+        SetMatrix(matrix6);
     }
 
     /// <summary>
@@ -78,12 +73,7 @@
         // Copies through GetMatrix, so a subclass that overrides it decides the copied values.
         double[] matrix = new double[6];
         tx.GetMatrix(matrix);
-        this.m00 = matrix[0];
-        this.m10 = matrix[1];
-        this.m01 = matrix[2];
-        this.m11 = matrix[3];
-        this.m02 = matrix[4];
-        this.m12 = matrix[5];
+        SetMatrix(matrix);
     }
 
     /// <summary>
@@ -98,6 +88,19 @@
     /// </summary>
     public static AffineTransform CreateScale(double sx, double sy) {
         return new AffineTransform(sx, 0.0, 0.0, sy, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Creates the transformer instance that undoes the given one, which
+    /// itself is left unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// if the given transform is not invertible.
+    /// </exception>
+    public static AffineTransform CreateInverse(AffineTransform tx) {
+        AffineTransform inverse = new AffineTransform(tx);
+        inverse.Invert();
+        return inverse;
     }
 
     /// <summary>
@@ -124,12 +127,22 @@
         matrix[3] = M11;
         matrix[4] = M02;
         matrix[5] = M12;
-        m00 = matrix[0];
-        m10 = matrix[1];
-        m01 = matrix[2];
-        m11 = matrix[3];
-        m02 = matrix[4];
-        m12 = matrix[5];
+        SetMatrix(matrix);
+    }
+
+    /// <summary>
+    /// Replaces this transform with its inverse, so that it maps points
+    /// back to where they were before the old transform was applied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// if this transform is not invertible. It is left unchanged then.
+    /// </exception>
+    public virtual void Invert() {
+        double[] inverse = ComputeInverse();
+        if (inverse == null) {
+            throw new InvalidOperationException("Transform is not invertible: " + this);
+        }
+        SetMatrix(inverse);
     }
 
     /// <summary>
@@ -217,6 +230,31 @@
     }
 
     /// <summary>
+    /// Maps a given transformed point back to its source and eventually
+    /// stores it in a given destination point.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// if this transform is not invertible.
+    /// </exception>
+    public virtual Point2D InverseTransform(Point2D src, Point2D dest) {
+        return CreateInverse(this).Transform(src, dest);
+    }
+
+    /// <summary>
+    /// Maps an array of transformed points back to their sources and stores
+    /// them in the specified destination array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// if this transform is not invertible. No point is written then.
+    /// </exception>
+    public virtual void InverseTransformPoints(double[] srcPos, int srcOffset,
+                                               double[] destPos, int destOffset,
+                                               int numPosition) {
+        // The inverse is computed once for all points.
+        CreateInverse(this).TransformPoints(srcPos, srcOffset, destPos, destOffset, numPosition);
+    }
+
+    /// <summary>
     /// Returns a six element wide array containing the parameters 
     /// defining this AfflineTransform instance.
     /// </summary>
@@ -241,6 +279,54 @@
     }
 
     /// <summary>
+    /// Sets all six parameters from an array that has the order used by
+    /// <see cref="GetMatrix"/>.
+    /// </summary>
+    private void SetMatrix(double[] matrix6) {
+        m00 = matrix6[0];
+        m10 = matrix6[1];
+        m01 = matrix6[2];
+        m11 = matrix6[3];
+        m02 = matrix6[4];
+        m12 = matrix6[5];
+    }
+
+    /// <summary>
+    /// Returns whether this transform can be undone by another one with
+    /// finite parameters.
+    /// </summary>
+    public virtual bool IsInvertible() {
+        return ComputeInverse() != null;
+    }
+
+    /// <summary>
+    /// Computes the six parameters of the inverse transform, or returns
+    /// <c>null</c> if there is no inverse with finite parameters.
+    /// </summary>
+    private double[] ComputeInverse() {
+        double det = m00 * m11 - m01 * m10;
+        // With a zero determinant the plane collapses onto a line or a point. An infinite one
+        // would turn finite parameters into 0 and pass for a valid result.
+        if (det == 0.0 || double.IsInfinity(det)) {
+            return null;
+        }
+        double[] inverse = new double[6];
+        // Adding 0.0 turns a negative zero into a plain 0 and changes no other value.
+        inverse[0] = m11 / det + 0.0;
+        inverse[1] = -m10 / det + 0.0;
+        inverse[2] = -m01 / det + 0.0;
+        inverse[3] = m00 / det + 0.0;
+        inverse[4] = (m01 * m12 - m11 * m02) / det + 0.0;
+        inverse[5] = (m10 * m02 - m00 * m12) / det + 0.0;
+        for (int i = 0; i < inverse.Length; i++) {
+            if (double.IsNaN(inverse[i]) || double.IsInfinity(inverse[i])) {
+                return null;
+            }
+        }
+        return inverse;
+    }
+
+    /// <summary>
     /// Creates a clone of this instance.
     /// </summary>
     public virtual System.Object Clone() {
